Changing a bridge sensor's Modbus address accepts any byte as the new address. Address 0 is the broadcast address, and anything above 247 is reserved. Either value gets written to the sensor all the same, and afterwards the scan, which only tries 1 to 247, can never find it again.

The read-back check is also too loose. It looks only at the register's low byte, so a reply like {0x01, 0x05} counts as success for address 5. A reply shorter than two bytes fails with an exception instead of a failing part.

An out-of-range address should fail before the bus is touched. Success should mean the register holds exactly the new address.

Today `Parts` looks up the `ConfigSettings` entry for the device's object type and leaves pull mode. It then scans with `BridgeAdapter.FindSlave(bus, 3, setting.AddressRegister)`, which the comment above it describes as trying slaves 1 to 247 in turn. If a slave answers, the code writes `address` into `setting.AddressRegister` with the type's `FunctionCode`. It then reads one register back from `address` and reports "Address N" as passed when `value != null && value[1] == address`. Finally it re-enters pull mode.

Nothing checks that `address` is a usable Modbus slave address. The constructor takes any byte and hands it straight to `Run()`. With address 0, the write tells the sensor to take the broadcast address. The read-back to address 0 gets no reply, because slaves do not answer broadcasts, so the part fails. By then the sensor may already sit where the scan never looks. Addresses 248 to 255 behave the same way: the scan stops at 247, so a sensor moved there cannot be found by the next attempt either. The operator sees one failing part and is left with a sensor that the tool cannot reach any more. That is worse than refusing the request.

The second weakness is in the read-back itself. The existing comment says the address fits in the low byte and gives {0x00, 0x05} as the reading for address 5. The condition only compares `value[1]`, though. A register holding 0x0105 reads {0x01, 0x05} and passes as "Address 5" even though the register does not hold 5. An array shorter than two bytes makes `value[1]` throw. That throw happens after `ExitPullMode` and before `EnterPullMode`, so the bus is left out of pull mode.

For the range check, I add two private constants, `FirstSlave` = 1 and `LastSlave` = 247, next to the `address` field. A comment there says why those are the bounds. The check goes in `Parts`, right after the settings lookup and before `ModbusCommand.ExitPullMode`. An address outside the range adds one failing part, "Address N", and returns with the bus untouched. This mirrors how a missing settings entry is already handled. I reuse the same part text the read-back uses, so an operator sees the same line fail whether the address was refused or did not read back.

I considered validating in the constructor and throwing. The constructor calls `Run()` itself, though, and the callers simply construct the object with whatever address they have. An exception there would change how those callers behave. A failing part fits the class's existing way of reporting problems.

I keep the settings check first, so a missing settings file or unknown type still produces exactly the part it does today. The range check sits second. It does not need the settings, but putting it first would change the result for devices whose settings are missing, and nothing requires that.

For the read-back, the condition becomes `value != null && value.Length >= 2 && value[0] == 0 && value[1] == address`. Requiring a zero high byte matches what the comment already claims the register looks like. The length test turns a short reply into a failing part instead of an exception that skips `EnterPullMode`. I use `>= 2` rather than `== 2` so that a reply carrying the two data bytes as its first bytes still passes as it does now. I rewrite the comment above the check to say the high byte must be zero, and I give {0x01, 0x05} as a reading that no longer passes.

The file header and the class summary both describe the whole procedure. I add a sentence to each saying that an address outside 1 to 247 is refused before the bus is touched. Without that, the comments would no longer match the code.

Two examples. With address 0 and a sensor found at 1, the present code writes 0, gets null from the read-back and fails "Address 0", and the sensor is possibly stranded. The new code adds a failing "Address 0" part without touching the bus. The same goes for address 250. With address 5, a read-back of {0x00, 0x05} passes both now and after the change, while {0x01, 0x05} passes now but fails afterwards. A test should pin down five things: 0 and 248 fail with no bus traffic; 1 and 247 proceed to the scan; a high byte of zero is required; a one-byte reply gives a failing part; and pull mode is still restored.

@@ -1,8 +1,9 @@
 /*
  * Gives the Modbus sensor behind a bridge adapter a new address. It finds the settings for the
  * device's object type, leaves pull mode and scans for the sensor. It then writes the new address
- * and reads it back from that address before re-entering pull mode. Subclasses only pass the
- * address through.
+ * and reads it back from that address before re-entering pull mode. An address outside the Modbus
+ * slave range 1 to 247 is refused before the bus is touched. Subclasses only pass the address
+ * through.
  */
 using System.Collections.Generic;
 using CalmeFen.OtherSettings;
@@ -15,11 +16,16 @@
     /// <summary>
     /// Gives the sensor behind a bridge adapter a new Modbus address: writes it to the sensor's
     /// address register (with the function of its type's ConfigSettings) and reads it back from
-    /// the new address.
+    /// the new address. An address outside 1 to 247 fails without touching the bus.
     /// </summary>
     public abstract class BridgeRegisterUpdate : DeviceTest
     {
         private readonly byte address;
+
+        // Modbus slave addresses run from 1 to 247: 0 is broadcast and 248 to 255 are reserved,
+        // and the slave scan looks nowhere else, so a sensor moved outside it cannot be found.
+        private const byte FirstSlave = 1;
+        private const byte LastSlave = 247;
 
         protected BridgeRegisterUpdate(EEPROMStruct eStruct, LDSBusInterface ldsinterface, byte address) : base(eStruct, ldsinterface)
         {
@@ -42,6 +48,13 @@
                 return parts;
             }
             BridgeAdapterSensorInfo.Setting setting = configs[type];
+            // An address outside the slave range would strand the sensor where no scan finds it
+            // again, so it gives one failing part and the bus is not touched.
+            if (address < FirstSlave || address > LastSlave)
+            {
+                parts.Add(Part("Address " + address, false));
+                return parts;
+            }
             ModbusCommand.ExitPullMode(bus);
             // Slaves 1 to 247 are tried in turn with function 3, each with its own answer wait.
             byte? slave = BridgeAdapter.FindSlave(bus, 3, setting.AddressRegister);
@@ -52,9 +65,12 @@
                 // new address.
                 BridgeAdapter.WriteRegister(bus, slave.Value, setting.FunctionCode, setting.AddressRegister, address);
                 byte[] value = BridgeAdapter.ReadRegisters(bus, address, 3, setting.AddressRegister, 1);
-                // value[1] is the register's low byte, and the address fits in it: address 5 reads
-                // back as {0x00, 0x05}.
-                parts.Add(Part("Address " + address, value != null && value[1] == address));
+                // value[0] is the register's high byte and value[1] its low byte. The address fits
+                // in the low byte with the high byte zero: address 5 reads back as {0x00, 0x05},
+                // while {0x01, 0x05} is not address 5. A short reply fails rather than throwing,
+                // so pull mode is still re-entered below.
+                parts.Add(Part("Address " + address,
+                    value != null && value.Length >= 2 && value[0] == 0 && value[1] == address));
             }
             // Pull mode is re-entered whether or not a slave was found.
             ModbusCommand.EnterPullMode(bus);
